LW_Dekretacja handles its two TableROB_Dekretacja rows with parallel copies of the same code. Column registration, source setup, lookup, new-row defaults and writing are all spelled out separately for link3 and link14, and the Plus_minus_P test that picks the WNMA letter is repeated six times. A new column or a changed rule has to be applied to every copy, and a missed one would leave the two sides of a posting inconsistent. State each of these rules once for both links. The rows found, created and written, their order and the public members must stay as they are.

This class maintains two rows of the same table, tableROB_DekretacjaLink3 and tableROB_DekretacjaLink14, and treats them as two unrelated objects. RegisterFields lists five Register calls per link, InitDatabase configures each link with the same column list, filter and order, and DataInitialize has a full query, read and default sequence for each. Only two things really differ between the links: the WNMA letter, which is reversed, and the place the accounts come from, which is tabletran for link3 and tableSRoAsMLink65 for link14.

The cost shows up on the next change. Suppose TableROB_Dekretacja gains a column that this class must carry. Today it has to be registered twice, added to two SetFields strings, read in two branches and defaulted in two others. If one of those places is missed, the code still compiles, but one side of the posting treats the column differently from the other. For a pair of rows that are meant to mirror each other, that is an unpleasant kind of mistake, because nothing points to it.

The WNMA letter is the most delicate part. The comparison of Plus_minus_P with a single space is written out six times: for WNMAMin, for WNMAMax and for the new-row default, on both links. Three of them give "M" then "W", and the other three give "W" then "M". If one copy were altered alone, the class could search for one letter and create a row with the other. I want the comparison in one method, IsPlusMinusBlank, and the choice of letter made once per link.

The obvious way to share the lookup is a method that takes the source, the link, the letter and three account values. I decide against it for two reasons. The parameter list gets long, with three similar account values that are easy to swap, and the method signature would have to spell out the types of the account members, which these lines never do. The link itself already has WNMA, _1, _2 and _3, and the no-match branch already assigns exactly these values to them.

So DataInitialize puts the key on the link first, and LoadLink builds the query from the link. The assignments are the ones used today for a new row, only moved ahead of the query. LoadLink then supplies the Min and Max parameters through the link's Prepare methods, calls ReinitSource and looks at row 0. A side benefit is that the values searched for and the values stored on a new row are now read from the same members, so they cannot drift apart.

When a row is found, the early assignment has no lasting effect on the key, because ReadWNMA, Read_1, Read_2 and Read_3 replace it from the DataRowView, and ReadIdentity and ReadKwota fill in the rest. When no row is found, the key is already in place, so LoadLink only needs to call ResetIdentity and set Kwota.wartosc to 0. Both outcomes match what the two separate branches produce now.

Take Plus_minus_P equal to " " and a matching link3 row whose Kwota is 100. The present code queries with WNMAMin "M" and the tabletran accounts, finds the row and reads 100. The new code assigns "M" and the same accounts to link3, queries with those and also reads 100. If link14 has no match, the present code fills it with "W", the tableSRoAsMLink65 accounts and Kwota 0. The new code assigns "W" and those accounts before the query, finds nothing and sets Kwota to 0.

Take Plus_minus_P equal to "-" instead. Today the comparison is false, so link3 is searched under "W" and link14 under "M". With the comparison in IsPlusMinusBlank, the method returns false, and the two conditional expressions again give "W" for link3 and "M" for link14. The letters are always opposite, as the existing comment says, and the reversal is now visible in two single assignments.

The null checks on the sources stay in DataInitialize, around both the key assignments and the call to LoadLink. That keeps the present rule that a link without a source is left alone, including its key members. Each link currently has two consecutive checks on the same source, one for the query and one for the read. Since nothing between them assigns the source, one check per link is enough.

For setup, OpenLink takes a link, applies SetFields, CreateTable, SetWhereFilter and SetOrder in the present order, and returns the result of GetSource. InitDatabase still assigns the two source fields itself, link3 before link14. I keep the fields separate rather than collecting the links in an array, because the accounts still have to be assigned per link, and the public link fields keep their names. RegisterLink follows the same idea and registers into the shared reflect stack, with all of link3's columns before those of link14.

In Run, each of the four mode branches writes link3 and then link14. WriteLinks holds that pair, and each branch calls it. It is tempting to merge the four conditions into a single one, but the existing behaviour is that several true flags cause several writes. I leave that alone, because merging them would alter how often Write is called, and that is a separate decision from removing the duplication.

I also keep the Max parameters, although the filter string refers only to the Min ones. Removing them would probably do no harm, but whether DataEngine makes any other use of them is something to check first, and with one copy of the query they cost four lines instead of eight. The comments that explain the filter, the single-row read and the no-match case move into the shared methods, and the header comment has to describe the split between DataInitialize and LoadLink.

Two assumptions about the runtime need checking when this is built. Reading Konto_synt_, Konto_subs_ and Konto_anal_ back from the link should give the value just assigned, which is likely since a new row already depends on these members. ReinitSource should rerun the query without clearing the link's own members, because the key is now assigned before that call. If it did clear them, the assignments would have to be repeated after it. As for callers, Wydruk_dokum_2 creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures are touched.

Tests should cover the four combinations of a found and a missing row on the two links, each with Plus_minus_P as " " and as some other value. For each case they should pin the WNMA letter, the three account parts, the Kwota after loading and the identity, whether read or reset. One case should give tabletran and tableSRoAsMLink65 different accounts, since swapped account sources are the most likely slip in this rearrangement. A further check that link3 is written before link14 in each mode branch would fix the order.

@@ -2,8 +2,8 @@
  * Adds the parent's tabletran.WarEw.wartosc to Kwota in two TableROB_Dekretacja rows that carry
  * opposite WNMA values. One row is keyed by the tabletran accounts and the other by the
  * tableSRoAsMLink65 accounts. Run opens both sources in InitDatabase, then RowLoadData calls
- * DataInitialize. DataInitialize finds each row by WNMA and its three account parts, or fills a
- * new one with Kwota 0. RowInitialize adds the amount and both links are written under whichever
+ * DataInitialize. DataInitialize puts WNMA and three account parts on each link; LoadLink finds the
+ * row or starts one with Kwota 0. RowInitialize adds the amount and WriteLinks runs under whichever
  * mode flags are set. Once CurrentDataRow holds a row number, RowLoadData stops the loop, so at
  * most one pass runs.
  */
@@ -47,19 +47,19 @@
         }
         private void RegisterFields()
         {
-            // Both links register the same five columns in one FieldStack. Fields added to
-            // TableROB_Dekretacja must be registered for each link here.
+            // Both links register in the same FieldStack, link3 before link14.
             reflect = new FieldStack(this, false);
-            tableROB_DekretacjaLink3.RegisterWNMA(reflect);
-            tableROB_DekretacjaLink3.Register_1(reflect);
-            tableROB_DekretacjaLink3.Register_2(reflect);
-            tableROB_DekretacjaLink3.Register_3(reflect);
-            tableROB_DekretacjaLink3.RegisterKwota(reflect);
-            tableROB_DekretacjaLink14.RegisterWNMA(reflect);
-            tableROB_DekretacjaLink14.Register_1(reflect);
-            tableROB_DekretacjaLink14.Register_2(reflect);
-            tableROB_DekretacjaLink14.Register_3(reflect);
-            tableROB_DekretacjaLink14.RegisterKwota(reflect);
+            RegisterLink(tableROB_DekretacjaLink3);
+            RegisterLink(tableROB_DekretacjaLink14);
+        }
+        private void RegisterLink(TableROB_Dekretacja link)
+        {
+            // Fields added to TableROB_Dekretacja must be registered here, once for both links.
+            link.RegisterWNMA(reflect);
+            link.Register_1(reflect);
+            link.Register_2(reflect);
+            link.Register_3(reflect);
+            link.RegisterKwota(reflect);
         }
         private void ResetDirty()
         {
@@ -82,20 +82,20 @@
         }
         private void InitDatabase()
         {
+            DataSource3tableROB_Dekretacja = OpenLink(tableROB_DekretacjaLink3);
+            DataSource14tableROB_Dekretacja = OpenLink(tableROB_DekretacjaLink14);
+        }
+        private DataEngine OpenLink(TableROB_Dekretacja link)
+        {
             // Each link gets the same column list, filter and key-1 order. GetSource must come
             // after these calls so that the source it returns reflects them.
-            tableROB_DekretacjaLink3.SetFields("id_num,WNMA,_1,_2,_3,Kwota");
-            tableROB_DekretacjaLink3.CreateTable();
-            // Only the …Min parameters appear in this filter, so DataInitialize must supply
+            link.SetFields("id_num,WNMA,_1,_2,_3,Kwota");
+            link.CreateTable();
+            // Only the …Min parameters appear in this filter, so LoadLink must supply
             // WNMAMin, _1Min, _2Min and _3Min before ReinitSource.
-            tableROB_DekretacjaLink3.SetWhereFilter("(WNMA = @WNMAMin) AND (_1 = @_1Min) AND (_2 = @_2Min) AND (_3 = @_3Min)");
-            tableROB_DekretacjaLink3.SetOrder(tableROB_DekretacjaLink3.GetKey(1, true));
-            DataSource3tableROB_Dekretacja = tableROB_DekretacjaLink3.GetSource();
-            tableROB_DekretacjaLink14.SetFields("id_num,WNMA,_1,_2,_3,Kwota");
-            tableROB_DekretacjaLink14.CreateTable();
-            tableROB_DekretacjaLink14.SetWhereFilter("(WNMA = @WNMAMin) AND (_1 = @_1Min) AND (_2 = @_2Min) AND (_3 = @_3Min)");
-            tableROB_DekretacjaLink14.SetOrder(tableROB_DekretacjaLink14.GetKey(1, true));
-            DataSource14tableROB_Dekretacja = tableROB_DekretacjaLink14.GetSource();
+            link.SetWhereFilter("(WNMA = @WNMAMin) AND (_1 = @_1Min) AND (_2 = @_2Min) AND (_3 = @_3Min)");
+            link.SetOrder(link.GetKey(1, true));
+            return link.GetSource();
         }
         public virtual void Run()
         {
@@ -112,28 +112,29 @@
                 // the same rows are written more than once in a pass.
                 if (executionControl.IsCreateMode)
                 {
-                    tableROB_DekretacjaLink3.Write();
-                    tableROB_DekretacjaLink14.Write();
+                    WriteLinks();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableROB_DekretacjaLink3.Write();
-                    tableROB_DekretacjaLink14.Write();
+                    WriteLinks();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableROB_DekretacjaLink3.Write();
-                    tableROB_DekretacjaLink14.Write();
+                    WriteLinks();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableROB_DekretacjaLink3.Write();
-                    tableROB_DekretacjaLink14.Write();
+                    WriteLinks();
                 }
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        private void WriteLinks()
+        {
+            tableROB_DekretacjaLink3.Write();
+            tableROB_DekretacjaLink14.Write();
         }
         public virtual void Terminate()
         {
@@ -173,6 +174,11 @@
             executionControl.DisableKeys = false;
             return false;
         }
+        private bool IsPlusMinusBlank()
+        {
+            // Decides which link carries "M" and which carries "W".
+            return Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ") == true;
+        }
         private bool DataInitialize(int RowNumber)
         {
             // Both identities are cleared first, so a link never keeps the id_num of a row read in
@@ -183,87 +189,62 @@
             {
                 // WNMA for link3 is "M" when Plus_minus_P equals a single space and "W" otherwise.
                 // Link14 below uses the reverse, so the two rows always carry different letters.
-                DataSource3tableROB_Dekretacja.AddQuery("WNMAMin", tableROB_DekretacjaLink3.PrepareWNMA((Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ")==true)?"M":"W"));
-                DataSource3tableROB_Dekretacja.AddQuery("WNMAMax", tableROB_DekretacjaLink3.PrepareWNMA((Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ") == true) ? "M" : "W"));
-                // The three account parts come from tabletran's Konto1, Konto2 and Konto3. They
-                // are passed through the link's Prepare methods before they become query
-                // parameters.
-                DataSource3tableROB_Dekretacja.AddQuery("_1Min", tableROB_DekretacjaLink3.Prepare_1(parent.tabletran.Konto1.Konto_synt_));
-                DataSource3tableROB_Dekretacja.AddQuery("_1Max", tableROB_DekretacjaLink3.Prepare_1(parent.tabletran.Konto1.Konto_synt_));
-                DataSource3tableROB_Dekretacja.AddQuery("_2Min", tableROB_DekretacjaLink3.Prepare_2(parent.tabletran.Konto2.Konto_subs_));
-                DataSource3tableROB_Dekretacja.AddQuery("_2Max", tableROB_DekretacjaLink3.Prepare_2(parent.tabletran.Konto2.Konto_subs_));
-                DataSource3tableROB_Dekretacja.AddQuery("_3Min", tableROB_DekretacjaLink3.Prepare_3(parent.tabletran.Konto3.Konto_anal_));
-                DataSource3tableROB_Dekretacja.AddQuery("_3Max", tableROB_DekretacjaLink3.Prepare_3(parent.tabletran.Konto3.Konto_anal_));
-                // ReinitSource runs after all parameters are set, so the query uses the current
-                // parent values on each call.
-                DataSource3tableROB_Dekretacja.ReinitSource();
-            }
-            if (DataSource3tableROB_Dekretacja != null)
-            {
-                // Only row 0 is read, so a single matching row per key is assumed. If several rows
-                // match, the first in key-1 order is used.
-                if (DataSource3tableROB_Dekretacja.HasRow(0))
-                {
-                    DataRowView rowView = DataSource3tableROB_Dekretacja.ReadRow(0);
-                    tableROB_DekretacjaLink3.ReadIdentity(rowView);
-                    tableROB_DekretacjaLink3.ReadWNMA(rowView);
-                    tableROB_DekretacjaLink3.Read_1(rowView);
-                    tableROB_DekretacjaLink3.Read_2(rowView);
-                    tableROB_DekretacjaLink3.Read_3(rowView);
-                    tableROB_DekretacjaLink3.ReadKwota(rowView);
-                }
-                else
-                {
-                    // No match: the link is filled with the same WNMA and account values used in
-                    // the query, and with Kwota 0. Write can then store it as a new row.
-                    tableROB_DekretacjaLink3.ResetIdentity();
-                    tableROB_DekretacjaLink3.WNMA = (Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ") == true) ? "M" : "W";
-                    tableROB_DekretacjaLink3._1.Konto_synt_ = parent.tabletran.Konto1.Konto_synt_;
-                    tableROB_DekretacjaLink3._2.Konto_subs_ = parent.tabletran.Konto2.Konto_subs_;
-                    tableROB_DekretacjaLink3._3.Konto_anal_ = parent.tabletran.Konto3.Konto_anal_;
-                    tableROB_DekretacjaLink3.Kwota.wartosc = new decimal (0);
-                }
+                tableROB_DekretacjaLink3.WNMA = IsPlusMinusBlank() ? "M" : "W";
+                // The three account parts come from tabletran's Konto1, Konto2 and Konto3.
+                tableROB_DekretacjaLink3._1.Konto_synt_ = parent.tabletran.Konto1.Konto_synt_;
+                tableROB_DekretacjaLink3._2.Konto_subs_ = parent.tabletran.Konto2.Konto_subs_;
+                tableROB_DekretacjaLink3._3.Konto_anal_ = parent.tabletran.Konto3.Konto_anal_;
+                LoadLink(DataSource3tableROB_Dekretacja, tableROB_DekretacjaLink3);
             }
             if (DataSource14tableROB_Dekretacja != null)
             {
                 // This is the mirror of link3: the WNMA letter is reversed, and the accounts come
                 // from tableSRoAsMLink65 instead of tabletran.
-                DataSource14tableROB_Dekretacja.AddQuery("WNMAMin", tableROB_DekretacjaLink14.PrepareWNMA((Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ") == true) ? "W" : "M"));
-                DataSource14tableROB_Dekretacja.AddQuery("WNMAMax", tableROB_DekretacjaLink14.PrepareWNMA((Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ") == true) ? "W" : "M"));
-                DataSource14tableROB_Dekretacja.AddQuery("_1Min", tableROB_DekretacjaLink14.Prepare_1(parent.tableSRoAsMLink65.Konto1.Konto_synt_));
-                DataSource14tableROB_Dekretacja.AddQuery("_1Max", tableROB_DekretacjaLink14.Prepare_1(parent.tableSRoAsMLink65.Konto1.Konto_synt_));
-                DataSource14tableROB_Dekretacja.AddQuery("_2Min", tableROB_DekretacjaLink14.Prepare_2(parent.tableSRoAsMLink65.Konto2.Konto_subs_));
-                DataSource14tableROB_Dekretacja.AddQuery("_2Max", tableROB_DekretacjaLink14.Prepare_2(parent.tableSRoAsMLink65.Konto2.Konto_subs_));
-                DataSource14tableROB_Dekretacja.AddQuery("_3Min", tableROB_DekretacjaLink14.Prepare_3(parent.tableSRoAsMLink65.Konto3.Konto_anal_));
-                DataSource14tableROB_Dekretacja.AddQuery("_3Max", tableROB_DekretacjaLink14.Prepare_3(parent.tableSRoAsMLink65.Konto3.Konto_anal_));
-                DataSource14tableROB_Dekretacja.ReinitSource();
-            }
-            if (DataSource14tableROB_Dekretacja != null)
-            {
-                if (DataSource14tableROB_Dekretacja.HasRow(0))
-                {
-                    DataRowView rowView = DataSource14tableROB_Dekretacja.ReadRow(0);
-                    tableROB_DekretacjaLink14.ReadIdentity(rowView);
-                    tableROB_DekretacjaLink14.ReadWNMA(rowView);
-                    tableROB_DekretacjaLink14.Read_1(rowView);
-                    tableROB_DekretacjaLink14.Read_2(rowView);
-                    tableROB_DekretacjaLink14.Read_3(rowView);
-                    tableROB_DekretacjaLink14.ReadKwota(rowView);
-                }
-                else
-                {
-                    tableROB_DekretacjaLink14.ResetIdentity();
-                    tableROB_DekretacjaLink14.WNMA = (Strings.StrEquals(parent.parent.parent.tableSDokLink38.Rozch.Plus_minus_P, " ") == true) ? "W" : "M";
-                    tableROB_DekretacjaLink14._1.Konto_synt_ = parent.tableSRoAsMLink65.Konto1.Konto_synt_;
-                    tableROB_DekretacjaLink14._2.Konto_subs_ = parent.tableSRoAsMLink65.Konto2.Konto_subs_;
-                    tableROB_DekretacjaLink14._3.Konto_anal_ = parent.tableSRoAsMLink65.Konto3.Konto_anal_;
-                    tableROB_DekretacjaLink14.Kwota.wartosc = new decimal (0);
-                }
+                tableROB_DekretacjaLink14.WNMA = IsPlusMinusBlank() ? "W" : "M";
+                tableROB_DekretacjaLink14._1.Konto_synt_ = parent.tableSRoAsMLink65.Konto1.Konto_synt_;
+                tableROB_DekretacjaLink14._2.Konto_subs_ = parent.tableSRoAsMLink65.Konto2.Konto_subs_;
+                tableROB_DekretacjaLink14._3.Konto_anal_ = parent.tableSRoAsMLink65.Konto3.Konto_anal_;
+                LoadLink(DataSource14tableROB_Dekretacja, tableROB_DekretacjaLink14);
             }
             // Returns true even when neither source exists or no rows matched, since both of those
             // cases still leave usable row values.
             return true;
         }
+        private void LoadLink(DataEngine source, TableROB_Dekretacja link)
+        {
+            // The caller has already put WNMA and the account parts on the link. They are passed
+            // through the link's Prepare methods before they become query parameters.
+            source.AddQuery("WNMAMin", link.PrepareWNMA(link.WNMA));
+            source.AddQuery("WNMAMax", link.PrepareWNMA(link.WNMA));
+            source.AddQuery("_1Min", link.Prepare_1(link._1.Konto_synt_));
+            source.AddQuery("_1Max", link.Prepare_1(link._1.Konto_synt_));
+            source.AddQuery("_2Min", link.Prepare_2(link._2.Konto_subs_));
+            source.AddQuery("_2Max", link.Prepare_2(link._2.Konto_subs_));
+            source.AddQuery("_3Min", link.Prepare_3(link._3.Konto_anal_));
+            source.AddQuery("_3Max", link.Prepare_3(link._3.Konto_anal_));
+            // ReinitSource runs after all parameters are set, so the query uses the current key
+            // on each call.
+            source.ReinitSource();
+            // Only row 0 is read, so a single matching row per key is assumed. If several rows
+            // match, the first in key-1 order is used.
+            if (source.HasRow(0))
+            {
+                DataRowView rowView = source.ReadRow(0);
+                link.ReadIdentity(rowView);
+                link.ReadWNMA(rowView);
+                link.Read_1(rowView);
+                link.Read_2(rowView);
+                link.Read_3(rowView);
+                link.ReadKwota(rowView);
+            }
+            else
+            {
+                // No match: the link already holds the WNMA and account values used in the query,
+                // so only Kwota 0 is missing. Write can then store it as a new row.
+                link.ResetIdentity();
+                link.Kwota.wartosc = new decimal (0);
+            }
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // No key handling: this always reports the key as unprocessed.
